Calling PopulateAssets more than once is not safe today. Only the asset bundle load is skipped on a repeat call. The embedded sound bank is handed to R2API again, and every prefab and sprite field is loaded again. The sound bank is also read with a single Read call, which can leave part of the array unfilled if the stream returns fewer bytes than asked. The loader should do its work once, so that later calls leave the registered bank and the loaded fields untouched. It should also read the sound bank completely, or fail with a clear error instead of passing on a truncated bank.

PopulateAssets currently has one guard: `if (MainAssetBundle == null)` around opening the embedded bundle and creating the `AssetBundleResourcesProvider`. The comment right above it says as much: the sound bank and the asset loads below run on every call. So a second call opens the "PlayableSora.Sora.bnk" resource again, builds a fresh byte array and passes it to `R2API.AssetPlus.SoundBanks.Add` a second time. It also repeats all twelve `LoadAsset` calls into the static fields. Registering the same bank twice is probably not what R2API expects, and it is the part that matters most. Reloading the fields is only wasted work, but it is still work nobody asked for.

The second weakness is in how the bank bytes are read. The array is sized from `manifestResourceStream.Length` and filled with one `Read(array, 0, array.Length)` call, and the return value is ignored. `Stream.Read` is allowed to return fewer bytes than requested. If that happens, the tail of the array stays zero and the truncated bank goes to R2API without any sign of the problem. The comment next to that call describes exactly this single-read behaviour.

I want PopulateAssets to run its work once and then become a no-op. The obvious alternative is to copy the existing pattern and put another null check on each step. For the sound bank there is no field to test, because the bytes go straight into R2API and nothing is kept. So I track two things in private static flags next to `Provider`. `assetsPopulated` is set as the last statement of PopulateAssets, after `ManaFillRed` is assigned, and checked at the very top. `soundBankAdded` is set immediately after the bank is handed to R2API. I keep the two separate on purpose. If something throws partway through, for example while loading an asset, `assetsPopulated` is still false and a later call tries again. `soundBankAdded` keeps that retry from adding the bank a second time. The existing bundle guard stays as it is, so a retry does not reopen the bundle either.

For the read, I move the work into a small private helper, `ReadResourceBytes`. It opens the named manifest resource, sizes the array from `Length` as before, and loops on `Read` with an advancing offset until the array is full. If `Read` returns zero or less before then, the stream has ended early. In that case it throws an `EndOfStreamException` that names the resource and says how many bytes arrived out of how many were expected. That type lives in System.IO, which the file already imports, so no new import is needed. The sound bank block in PopulateAssets then becomes a single `SoundBanks.Add(ReadResourceBytes("PlayableSora.Sora.bnk"))` inside the `soundBankAdded` check.

Here is an example of the read. Say the bank stream reports a length of 200000 and its first `Read` returns 81920 bytes. Today the array passed to R2API holds those 81920 bytes followed by 118080 zero bytes. With the loop, the reads continue until all 200000 bytes are filled. If the stream really ends at 81920, the exception reports 81920 of 200000 and no bank is added at all.

Here is an example of the guard. Take two calls to PopulateAssets in a row. Today the first call loads the bundle, adds the bank and fills twelve fields. The second call skips the bundle but adds the bank again and repeats all twelve loads. With the guard, the first call does the same work and then sets `assetsPopulated`. The second call returns at its first statement, and the bank is registered exactly once.

The plugin setup calls `Assets.PopulateAssets()` once and then reads icons such as `GlideIcon`, `AttackIcon` and `DashIcon`. The mana HUD reads `ManaBarCanvas` and the blue fill sprite. For that first call nothing changes: the same names are loaded into the same fields, in the same order. None of the public fields or their names change. There is one edge case. `MainAssetBundle` is a public, writable field. Today, if something set it back to null, the next call would reload the bundle. After this change, a completed populate ignores that and returns early. I accept that, because the point of the change is that nothing is redone. A missing embedded resource still fails the way it does now, through a null stream. I leave that behaviour alone.

The comments need to match. The header comment says PopulateAssets loads the bundle once and then adds the bank and loads the assets. I reword it to say that all of that happens once and later calls do nothing. The comment saying only the bundle load is guarded becomes false, so I replace it with one that explains the early return. The comment about sizing the array and filling it with one Read goes away along with that code. The helper gets its own short summary explaining why it loops.

A test should check three things. First, two consecutive calls to PopulateAssets add exactly one sound bank. Second, the fields after the second call are the same objects as after the first. Third, `ReadResourceBytes` returns the full contents when the stream hands back data in small chunks, and throws `EndOfStreamException` when the stream ends short of its reported length.

@@ -1,8 +1,9 @@
 /*
  * Holds the character's shared assets in static fields and fills them from resources embedded in
- * the assembly. PopulateAssets loads the asset bundle once, registers it with a resources provider
- * under the "@Sora" prefix, adds the embedded sound bank, then loads each prefab and sprite by
- * name; every field stays null until it runs. MagnetPrefabName is also the name Special sends to
+ * the assembly. PopulateAssets does its work once: it loads the asset bundle, registers it with a
+ * resources provider under the "@Sora" prefix, adds the embedded sound bank a single time, then
+ * loads each prefab and sprite by name; every field stays null until it runs, and later calls
+ * return without doing anything. MagnetPrefabName is also the name Special sends to
  * spawn the orb effect.
  */
 using EntityStates;
@@ -49,10 +50,18 @@
 
 		public static AssetBundleResourcesProvider Provider;
 
+		// Set once PopulateAssets has run to the end; later calls return straight away.
+		private static bool assetsPopulated = false;
+		// Set once the embedded sound bank has been handed to R2API, so it is added only once.
+		private static bool soundBankAdded = false;
+
 		public static void PopulateAssets() 
 		{
-			// Only the bundle load is guarded; the sound bank and asset loads below run on every
-			// call.
+			// The first complete call does all the work; any later call returns at once, so the
+			// sound bank is never registered twice and the fields are not reloaded.
+			if (assetsPopulated)
+				return;
+
 			if (MainAssetBundle == null)
 				using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PlayableSora.ffsora"))
 				{
@@ -60,12 +69,12 @@
 					Provider = new AssetBundleResourcesProvider("@Sora", MainAssetBundle);
 				}
 
-			using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("PlayableSora.Sora.bnk"))
+			// Tracked on its own so that a retry after an exception further down does not add the
+			// bank a second time.
+			if (!soundBankAdded)
 			{
-				// The array is sized to the full stream length and filled with one Read call.
-				byte[] array = new byte[manifestResourceStream.Length];
-				manifestResourceStream.Read(array, 0, array.Length);
-				R2API.AssetPlus.SoundBanks.Add(array);
+				R2API.AssetPlus.SoundBanks.Add(ReadResourceBytes("PlayableSora.Sora.bnk"));
+				soundBankAdded = true;
 			}
 
 			// LoadAsset returns null for a name not in the bundle.
@@ -83,6 +92,29 @@
 			ManaBarCanvas = MainAssetBundle.LoadAsset<GameObject>("ManaBar");
 			ManaFillBlue = MainAssetBundle.LoadAsset<Sprite>("manaFill");
 			ManaFillRed = MainAssetBundle.LoadAsset<Sprite>("manaFillEmpty");
+
+			assetsPopulated = true;
+		}
+
+		/// <summary>
+		/// Reads an embedded resource to its end. A single Stream.Read may return fewer bytes than
+		/// asked for, so the reads repeat until the whole length is filled.
+		/// </summary>
+		private static byte[] ReadResourceBytes(string resourceName)
+		{
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			{
+				byte[] array = new byte[stream.Length];
+				int offset = 0;
+				while (offset < array.Length)
+				{
+					int read = stream.Read(array, offset, array.Length - offset);
+					if (read <= 0)
+						throw new EndOfStreamException("Embedded resource " + resourceName + " ended after " + offset + " of " + array.Length + " bytes.");
+					offset += read;
+				}
+				return array;
+			}
 		}
     }
 }
